The sharing-window tests spell out the Add step by hand each time: pick a user in the combo box by full name, then press Add. The tests should read as the user action they perform, so that a change in how Add is driven means one fix, not several.

Two sharing-window tests add a user the same way. They set `form.usersComboBox.SelectedItem` to the `User` in `form.usersComboBox.Items` whose `FullName` matches, then call `form.addButton.PerformClick()`. `AddingAUserAddsANewRowForTheView` does it for "Alex Admin" and then takes `form.shares.Last()` as the added row. `SaveRevokesRemovedRowsAndGrantsTheRest` does it for "Brenda Sales". The lookup is a long line copied with only the name changed. Anyone changing how a user is chosen would have to find and edit each copy, and a new test would likely copy it again.

I want one static helper next to the tests, in the same style as `OpenSharingForm` and `Rows`. It takes the sharing form and a full name, selects the user, presses Add, and returns `form.shares.Last()`. Returning the appended row fits the one test that inspects it. The Save test can ignore the return value.

I considered a helper that only selects the combo box item and leaves the click to the caller. That keeps the two-step shape at every call site and removes less. I also considered folding in the select-row-and-Remove pair, which repeats too. That pair is only two short lines, and it touches a third test. I keep this change to the Add flow.

Behaviour stays the same. For "Alex Admin" on "My Hot Accounts", the helper selects the same item, clicks the same button and returns the same `form.shares.Last()`. So `added` still gives "True|20000000-0000-0000-0000-000000000001|My Hot Accounts", and the last grid row is still "Alex Admin|False|False|False|False|False|False". For "Brenda Sales" in the Save test, the row is still appended at index 1. The later `Rows[1].Cells[2]` edit and the final expectation of "Brenda Sales|True|True|False|False|False|False" still hold. `Single` still throws when the name is not in the list, so a typo still fails loudly. No assertion is dropped or loosened, and the existing comments stay accurate.

@@ -109,14 +109,21 @@
             }
         }
 
+        // Picks the user in the sharing window's list and presses Add, as a user would, and returns
+        // the row that Add appended.
+        static ShareAccess AddUser(SharingForm form, string fullName)
+        {
+            form.usersComboBox.SelectedItem = form.usersComboBox.Items.Cast<User>().Single(u => u.FullName == fullName);
+            form.addButton.PerformClick();
+            return form.shares.Last();
+        }
+
         [Fact]
         public void AddingAUserAddsANewRowForTheView()
         {
             using (SharingForm form = OpenSharingForm(SampleOrganization(), "My Hot Accounts"))
             {
-                form.usersComboBox.SelectedItem = form.usersComboBox.Items.Cast<User>().Single(u => u.FullName == "Alex Admin");
-                form.addButton.PerformClick();
-                ShareAccess added = form.shares.Last();
+                ShareAccess added = AddUser(form, "Alex Admin");
                 Assert.Equal("Alex Admin|False|False|False|False|False|False", Rows(form.sharesGrid, 0).Last());
                 // The new row takes the view's id and name and starts with no rights.
                 Assert.Equal("True|20000000-0000-0000-0000-000000000001|My Hot Accounts", string.Join("|", added.IsNewRow, added.UserQueryId, added.UserQueryName));
@@ -147,8 +154,7 @@
             {
                 form.sharesGrid.Rows[0].Selected = true;
                 form.removeButton.PerformClick();
-                form.usersComboBox.SelectedItem = form.usersComboBox.Items.Cast<User>().Single(u => u.FullName == "Brenda Sales");
-                form.addButton.PerformClick();
+                AddUser(form, "Brenda Sales");
                 // Cell 2 is Write on the added Brenda row; cell 6 is Share on Carl's row, which
                 // moved to row 0 when the first row was removed.
                 form.sharesGrid.Rows[1].Cells[2].Value = true;
